The UI tests describe each stand-in camera as a bare string array and reach into it by position everywhere: `[0]` for the serial, `[1]` for the IP, `[5]` for the port, `[6]` for DHCP, and `Skip(1)` for the settings. Reading a test means counting columns, and a shifted index quietly checks the wrong value. The bad-input test also spells out three near-identical six-value rows that differ in one field each. I want the camera data and the one-field-off inputs expressed by name, with exactly the same values and assertions as today.

Today `standIns` is a `string[][]`. Each row holds the serial first, then six settings in the order IP, mask, gateway, DNS, port, DHCP. Every consumer knows that layout by heart. `Search` compares serials through `c => c[0]`. The listing test builds its expected show-info text from `standIn[1] + ":" + standIn[5]` and compares the fields with `standIn.Skip(1)`. The set test copies the DHCP flag from `standIn[6]`, checks the address through `standIn[1]`, and restores the camera with `standIn.Skip(1).ToArray()`. The bad-input test uses `standIn[0]` and `standIn[1]`.

The trouble is that two numbering schemes sit side by side. Column 5 of a row is the port, but index 5 of a settings array, which is what `Set` and `Fields` use, is the DHCP flag. The comment over `fields` has to explain that columns 1 to 5 line up with text boxes 0 to 4. That offset-by-one is exactly where a slip would go unnoticed, because every element is a string and nothing would fail to compile.

I want a small private nested type that keeps the serial apart from the settings. `StandIn` holds `SN` and `Settings`, where `Settings` is the six-value array already in the shape `Set` takes and `Fields` returns. It adds read-only properties `IP`, `Port` and `DHCP` over `Settings[0]`, `Settings[4]` and `Settings[5]`. The table keeps the same literals in the same order, written as `new StandIn(serial, six settings)` through a `params` constructor, so each row still reads as one line. The type is private to the test class, so nothing else in the program can depend on it.

After that, each former index expression reads by name. The listing test becomes `standIn.IP + ":" + standIn.Port` and `Assert.Equal(standIn.Settings, Fields(main))`. The set test uses `standIn.DHCP` in `moved` and `standIn.SN` in each `Search` call. The restore passes `standIn.Settings` directly instead of `Skip(1).ToArray()`.

Here is a worked value. For the RunTop row, the expected show-info is built as "172.16.5.20" + ":" + "8081" both before and after, so the string "172.16.5.20:8081" is unchanged. The restore also sends the same six values, "172.16.5.20", "255.255.0.0", "172.16.0.1", "172.16.0.2", "8081", "False".

The second duplication sits in the bad-input test. It hands `Set` three full literal arrays. Each one repeats "255.255.255.0" and "192.168.77.1" and differs from a common row in one slot. A reader has to diff the arrays by eye to see which field is under test, and that field should match the expected message. I want one shared row, `inSubnet`, holding "192.168.77.40", "255.255.255.0", "192.168.77.1", "192.168.77.1", "80", "False". A helper `With(values, field, value)` copies a row and replaces one field.

I considered having `With` take a numeric index. That would bring back the very positional guessing I am removing. Instead it takes the text box name and finds the slot with `Array.IndexOf(fields, field)`. The input then reads as "textBoxGateway" set to "10.0.0.1", which lines up with the "Gateway is not in the subnet of the IP address" message next to it. The `fields` array already defines the order that `Set` fills, so finding the index there keeps the two in step by construction. If a field name is misspelt, `IndexOf` returns -1 and the assignment throws `IndexOutOfRangeException`. The test then fails loudly rather than sending an unchanged row. That matches the spirit of `Get`, which also fails at once on a missing name. The DHCP check box is not in `fields`, so `With` cannot replace it. No current case needs that.

`With` must clone. Otherwise the first call would write "192.168.77.255" into the shared `inSubnet`, and the gateway case would then carry the bad IP and report the wrong message. Here is how the values trace through. Today the gateway case sends "192.168.77.40", "255.255.255.0", "10.0.0.1", "192.168.77.1", "80", "False". With the clone, `With(inSubnet, "textBoxGateway", "10.0.0.1")` produces the same array, because "textBoxGateway" sits at index 2 of `fields`. Likewise `With(inSubnet, "textBoxPort", "8o")` writes index 4 and reproduces the third literal exactly. None of the three inputs changes, so the expected messages and the final check, that the camera still answers at its original IP, stay as they are.

I am not folding `moved` in the set test into `With`. It differs from `inSubnet` in IP, port and DHCP, and its values come from the theory data. A chain of three replacements would read worse than the literal it replaces. It does gain `standIn.DHCP` in place of `standIn[6]`.

Some comments need mending. The summary on `fields` talks about columns 1 to 5 of each row and column 6. It should now say the first five settings of each stand-in line up with the text boxes, and that the DHCP check box takes the sixth. It should also mention that `With` pairs by these names. The comment in `Fields` calls the result a row without its serial, and it should refer to a stand-in's settings instead. The comment above the table lists the settings order. That order moves into the summary on `StandIn`, together with the note that the settings are shaped for `Set` and `Fields`.

There are a few edge points. `Assert.Equal(standIn.Settings, Fields(main))` now compares two `string[]` where one side used to be a lazy `Skip` enumerable. xUnit compares both element by element, so the check is no looser. `Search` still compares the sorted serial lists, now through `c => c.SN` on the stand-in side. The unrelated `Camera.SN` on the list side is untouched. The `Theory` parameters stay the same. Each test keeps every assertion and expected text it has now. Only the way the expected values are reached changes.

@@ -21,19 +21,52 @@
     // Runs inside stubs/lan.sh: the PC is 192.168.77.10, the stand-in cameras answer from 192.168.77.21.
     public class MainTests
     {
-        // the stand-in cameras' first settings: IP, mask, gateway, DNS, port, DHCP
-        static readonly string[][] standIns =
-        {
-            new[] { "HICHIP00001", "192.168.1.88", "255.255.255.0", "192.168.1.1", "192.168.1.1", "80", "False" },
-            new[] { "OBJ2024000002", "10.0.0.50", "255.0.0.0", "10.0.0.1", "10.0.0.2", "8080", "False" },
-            new[] { "RCM0000000003", "192.168.77.33", "255.255.255.0", "192.168.77.1", "192.168.77.1", "81", "True" },
-            new[] { "RUNTOP00004", "172.16.5.20", "255.255.0.0", "172.16.0.1", "172.16.0.2", "8081", "False" },
+        /// <summary>
+        /// One stand-in camera: its serial and its first settings in the order IP, mask, gateway,
+        /// DNS, port, DHCP, the same shape Fields returns and Set takes.
+        /// </summary>
+        class StandIn
+        {
+            public readonly string SN;
+            public readonly string[] Settings;
+
+            public StandIn(string sn, params string[] settings)
+            {
+                SN = sn;
+                Settings = settings;
+            }
+
+            public string IP { get { return Settings[0]; } }
+            public string Port { get { return Settings[4]; } }
+            public string DHCP { get { return Settings[5]; } }
+        }
+
+        // the stand-in cameras with their first settings
+        static readonly StandIn[] standIns =
+        {
+            new StandIn("HICHIP00001", "192.168.1.88", "255.255.255.0", "192.168.1.1", "192.168.1.1", "80", "False"),
+            new StandIn("OBJ2024000002", "10.0.0.50", "255.0.0.0", "10.0.0.1", "10.0.0.2", "8080", "False"),
+            new StandIn("RCM0000000003", "192.168.77.33", "255.255.255.0", "192.168.77.1", "192.168.77.1", "81", "True"),
+            new StandIn("RUNTOP00004", "172.16.5.20", "255.255.0.0", "172.16.0.1", "172.16.0.2", "8081", "False"),
         };
         /// <summary>
-        /// The five text box names, in the same order as columns 1 to 5 of each row, so Fields and
-        /// Set can pair them by index. The DHCP check box takes column 6 separately.
+        /// The five text box names, in the same order as the first five settings of each stand-in,
+        /// so Fields, Set and With can pair them by index. The DHCP check box takes the sixth
+        /// setting separately.
         /// </summary>
         static readonly string[] fields = { "textBoxIP", "textBoxSubnetMask", "textBoxGateway", "textBoxDNS", "textBoxPort" };
+
+        // Settings in the PC's subnet; each rejected input differs from them in one field only.
+        static readonly string[] inSubnet = { "192.168.77.40", "255.255.255.0", "192.168.77.1", "192.168.77.1", "80", "False" };
+
+        static string[] With(string[] values, string field, string value)
+        {
+            // Copies so the shared settings stay untouched. An unknown text box name gives index
+            // -1 and throws, so a misspelt field fails the test at once.
+            string[] changed = (string[])values.Clone();
+            changed[Array.IndexOf(fields, field)] = value;
+            return changed;
+        }
 
         static T Get<T>(Form form, string name) where T : Control
         {
@@ -79,7 +112,7 @@
             // Stops waiting at exactly four items; the next line then compares serials sorted on
             // both sides, so arrival order does not matter.
             WaitFor(() => list.Items.Count == 4);
-            Assert.Equal(standIns.Select(c => c[0]).OrderBy(s => s), list.Items.Cast<Camera>().Select(c => c.SN).OrderBy(s => s));
+            Assert.Equal(standIns.Select(c => c.SN).OrderBy(s => s), list.Items.Cast<Camera>().Select(c => c.SN).OrderBy(s => s));
             Camera camera = list.Items.Cast<Camera>().Single(c => c.SN == sn);
             // Selecting the item is what fills the form fields from that camera.
             list.SelectedItem = camera;
@@ -88,8 +121,8 @@
 
         static string[] Fields(Main main)
         {
-            // Returns six strings shaped like a row without its serial. The DHCP flag comes from
-            // bool.ToString, giving "True" or "False", the same spelling the rows use.
+            // Returns six strings shaped like a stand-in's settings. The DHCP flag comes from
+            // bool.ToString, giving "True" or "False", the same spelling the settings use.
             return fields.Select(name => Get<TextBox>(main, name).Text).Concat(new[] { Get<CheckBox>(main, "checkBoxDHCP").Checked.ToString() }).ToArray();
         }
 
@@ -126,11 +159,11 @@
         {
             WithMain(main =>
             {
-                foreach (string[] standIn in standIns)
-                {
-                    Camera camera = Search(main, standIn[0]);
-                    Assert.Contains(standIn[1] + ":" + standIn[5], camera.cameraShowInfo);
-                    Assert.Equal(standIn.Skip(1), Fields(main));
+                foreach (StandIn standIn in standIns)
+                {
+                    Camera camera = Search(main, standIn.SN);
+                    Assert.Contains(standIn.IP + ":" + standIn.Port, camera.cameraShowInfo);
+                    Assert.Equal(standIn.Settings, Fields(main));
                 }
             });
         }
@@ -142,37 +175,37 @@
         [InlineData(3, "RunTop", "192.168.77.54")]
         public void SetMovesCameraOnlyWithRightPassword(int index, string kind, string newIP)
         {
-            string[] standIn = standIns[index];
+            StandIn standIn = standIns[index];
             // The new settings put the camera into the PC's subnet on port 8554 and keep its
             // original DHCP flag.
-            string[] moved = { newIP, "255.255.255.0", "192.168.77.1", "192.168.77.1", "8554", standIn[6] };
-            WithMain(main =>
-            {
-                Assert.Equal(kind, Search(main, standIn[0]).CamType);
+            string[] moved = { newIP, "255.255.255.0", "192.168.77.1", "192.168.77.1", "8554", standIn.DHCP };
+            WithMain(main =>
+            {
+                Assert.Equal(kind, Search(main, standIn.SN).CamType);
                 Assert.EndsWith("setting failed", Set(main, moved, "wrong"));
                 // Searching again proves the wrong password left the camera's address unchanged.
-                Assert.Equal(IPAddress.Parse(standIn[1]), Search(main, standIn[0]).IP);
+                Assert.Equal(IPAddress.Parse(standIn.IP), Search(main, standIn.SN).IP);
 
                 Assert.EndsWith("settings changed", Set(main, moved, "admin"));
-                Assert.Contains(newIP + ":8554", Search(main, standIn[0]).cameraShowInfo);
-
-                // Restores the first settings so later tests find each camera where the rows say.
-                Assert.EndsWith("settings changed", Set(main, standIn.Skip(1).ToArray(), "admin"));
+                Assert.Contains(newIP + ":8554", Search(main, standIn.SN).cameraShowInfo);
+
+                // Restores the first settings so later tests find each camera where the table says.
+                Assert.EndsWith("settings changed", Set(main, standIn.Settings, "admin"));
             });
         }
 
         [Fact]
         public void BadFieldIsNamedAndNothingSent()
         {
-            string[] standIn = standIns[1];
-            WithMain(main =>
-            {
-                Search(main, standIn[0]);
-                Assert.Equal("IP address is not valid", Set(main, new[] { "192.168.77.255", "255.255.255.0", "192.168.77.1", "192.168.77.1", "80", "False" }, "admin"));
-                Assert.Equal("Gateway is not in the subnet of the IP address", Set(main, new[] { "192.168.77.40", "255.255.255.0", "10.0.0.1", "192.168.77.1", "80", "False" }, "admin"));
-                Assert.Equal("Port is not a number", Set(main, new[] { "192.168.77.40", "255.255.255.0", "192.168.77.1", "192.168.77.1", "8o", "False" }, "admin"));
+            StandIn standIn = standIns[1];
+            WithMain(main =>
+            {
+                Search(main, standIn.SN);
+                Assert.Equal("IP address is not valid", Set(main, With(inSubnet, "textBoxIP", "192.168.77.255"), "admin"));
+                Assert.Equal("Gateway is not in the subnet of the IP address", Set(main, With(inSubnet, "textBoxGateway", "10.0.0.1"), "admin"));
+                Assert.Equal("Port is not a number", Set(main, With(inSubnet, "textBoxPort", "8o"), "admin"));
                 // None of the three rejected inputs reached the camera.
-                Assert.Equal(IPAddress.Parse(standIn[1]), Search(main, standIn[0]).IP);
+                Assert.Equal(IPAddress.Parse(standIn.IP), Search(main, standIn.SN).IP);
             });
         }
 
